The promoted apps in the exit dialog fail badly when anything about them is off. If the synced app list is not there yet when a settings event fires, filling the slots throws partway through and leaves old apps on screen. A slot whose icon fails to load just disappears with no hint why. An icon that finishes loading after the list has changed can bring back a slot that should be hidden. Clicking a slot whose app has gone, or has no URL, throws or opens nothing. Each of these cases should be handled cleanly, with a clear log message.

Today `updateApps` runs whenever `SyncedData` raises `settingsReady` or `exitAppsChanged`. It walks `exitAppsUI` and, for each slot that has an app, sets the name, starts an icon load through `Utilities.loadImageWithCache`, and installs a click listener. Slots past the end of the list are hidden, and at the end `exitAppsContainer` is shown only if `exitApps.Count != 0`. Every one of those steps reaches through `ApplicationController.instance.syncedData.exitApps` with no check at all.

The first weakness is ordering. A settings event can probably arrive before `syncedData` or its `exitApps` list has been built. In that case the very first `exitApps.Count` read throws a NullReferenceException inside an event handler. Nothing after it runs, so slots from an earlier pass stay visible and `exitAppsContainer` keeps whatever state it had. I want that case recognised up front. It should log one warning, hide every slot that has a container, hide `exitAppsContainer`, and return. I read the data once into locals, `syncedData` and `exitApps`, so the check and the loop work on the same list.

The second weakness is the slots themselves. `ExitAppUI` is a serializable holder, and a slot set up with a missing `container`, `button` or `name` throws as soon as the loop reaches it. That kills the loop for every slot after it. A bad slot should log an error that names its index and be skipped, so one misconfigured entry does not take down the others. I only skip it. I don't try to hide it, because without a container there is nothing to hide.

The third weakness is the icon callback, and it is the subtlest one. The load is asynchronous, and the callback writes to `exitAppsUI[index]` whenever it fires. Suppose the list has three apps, the icon for slot 2 is still loading, and `exitAppsChanged` fires with a list of one app. The new pass hides slot 2 through the else branch. Then the old callback arrives with a texture and calls `container.SetActive(true)`, so a slot with no app behind it comes back with a stale name and icon. The same race can put an old app's icon into a slot that now belongs to a different app.

I considered comparing the app object captured at load time with whatever sits at `exitApps[index]` when the texture arrives. But I don't know the element type for sure, and if it is probably a struct, reference comparison would be meaningless. A plain counter is simpler and type-agnostic. The `appsVersion` field is bumped at the start of every pass, each callback captures the value of its own pass, and a callback whose value no longer matches returns without touching the slot. The newer pass has already decided that slot's state and, if the slot still has an app, started its own load.

The same callback currently hides a slot silently when the texture is null or the `RawImage` is missing. Those are two different faults, so they get different messages. A missing `icon` component is a setup error and names the slot and app. A null texture is a load failure and is logged as a warning with the app's name and its `icon` value, so a bad icon URL in the settings can actually be found. In both cases the slot is still hidden, exactly as before. To keep the message meaningful even if the list later changes, I capture `appName` and `icon` at the point the load starts. `appName` also feeds the name label, which keeps that text unchanged.

The click listener reads `exitApps[index].url` at click time. I keep that behaviour, because it is what the current lines do, and reloading the list on `exitAppsChanged` already rebinds the listeners. What I add is the failure handling. If `syncedData` or its list is gone, or `index` is now out of range, the click logs a warning and does nothing instead of throwing. If the URL is null or empty, it logs which app lacks one and skips `Application.OpenURL`, rather than handing the platform an empty string.

Two examples. With `exitApps` null and two slots, the current lines throw on `exitApps.Count`, and both slots keep their previous state. The new lines log once, hide both slot containers, and deactivate `exitAppsContainer`. With two slots and apps `[A, B]`, where B's icon is slow, and then an update to `[A]`: the current lines hide slot 1, and B's late callback shows it again with B's name. The new lines hide slot 1 and ignore B's late callback, because its captured version is one behind `appsVersion`.

The normal path does not change. With a valid list and fully configured slots, names, icons, visibility, listener replacement and the final `exitAppsContainer.SetActive(exitApps.Count != 0)` behave as they do now. The host menu builds `ExitAppUI` entries with every field set, and the start tests only display the dialog and cancel it, so neither is affected. `RemoveAllListeners` stays before `AddListener`, so repeated events still don't stack click handlers.

A test should pin down a few things. Raising `exitAppsChanged` with a null list hides the container without throwing. A callback from an earlier pass cannot re-show a slot that a later, shorter list hid. A click on a slot whose index now exceeds the list logs and does not call `OpenURL`. The null-texture path should still leave the slot hidden.

@@ -13,6 +13,10 @@
 
     public GameObject exitAppsContainer;
     public ExitAppUI[] exitAppsUI;
+
+    // Bumped on every updateApps pass so icon callbacks from an earlier pass can tell they are
+    // stale and leave the slot to the newer pass.
+    private int appsVersion;
 
     // Singleton instance
     private static ExitController _instance;
@@ -62,20 +66,54 @@
     }
 
     private void updateApps() {
+        appsVersion++;
+        int version = appsVersion;
+
+        var syncedData = ApplicationController.instance.syncedData;
+        if (syncedData == null || syncedData.exitApps == null) {
+            // Settings events can fire before the app list exists. Hide every slot rather than
+            // throw half way through and leave apps from an earlier pass on screen.
+            Debug.LogWarning("ExitController: no exit apps available yet, hiding promoted apps");
+            for (int i=0; i<exitAppsUI.Length; i++) {
+                if (exitAppsUI[i] != null && exitAppsUI[i].container != null) {
+                    exitAppsUI[i].container.SetActive(false);
+                }
+            }
+            exitAppsContainer.SetActive(false);
+            return;
+        }
+
+        var exitApps = syncedData.exitApps;
         for (int i=0; i<exitAppsUI.Length; i++) {
-            if (ApplicationController.instance.syncedData.exitApps.Count > i) {
+            if (exitAppsUI[i] == null || exitAppsUI[i].container == null || exitAppsUI[i].button == null || exitAppsUI[i].name == null) {
+                Debug.LogError("ExitController: exit app slot " + i + " is missing its container, button or name, skipping it");
+                continue;
+            }
+            if (exitApps.Count > i) {
                 // Copied on each pass so each delegate captures its own slot index. The loop
                 // variable i is shared, and it would be past the end by the time the callbacks
                 // run.
                 int index = i;
-                exitAppsUI[i].name.text = ApplicationController.instance.syncedData.exitApps[i].name;
-                Utilities.loadImageWithCache(ApplicationController.instance.syncedData.exitApps[i].icon, this, delegate(Texture2D texture) {
+                string appName = exitApps[i].name;
+                var icon = exitApps[i].icon;
+                exitAppsUI[i].name.text = appName;
+                Utilities.loadImageWithCache(icon, this, delegate(Texture2D texture) {
+                    // A later pass may have given this slot to another app, or hidden it, while
+                    // the icon was loading. That pass owns the slot now.
+                    if (version != appsVersion) {
+                        return;
+                    }
                     // The slot is shown only once the icon arrives. A missing texture or RawImage
                     // hides the slot instead.
                     if (exitAppsUI[index].icon != null && texture != null) {
                         exitAppsUI[index].icon.texture = texture;
                         exitAppsUI[index].container.SetActive(true);
                     } else {
+                        if (exitAppsUI[index].icon == null) {
+                            Debug.LogError("ExitController: exit app slot " + index + " has no RawImage for the icon of '" + appName + "', hiding it");
+                        } else {
+                            Debug.LogWarning("ExitController: could not load icon " + icon + " for exit app '" + appName + "', hiding its slot");
+                        }
                         exitAppsUI[index].container.SetActive(false);
                     }
                 });
@@ -84,7 +122,17 @@
                 // listeners would stack and one click would open several URLs.
                 exitAppsUI[i].button.onClick.RemoveAllListeners();
                 exitAppsUI[i].button.onClick.AddListener(delegate {
-                    Application.OpenURL(ApplicationController.instance.syncedData.exitApps[index].url);
+                    var currentApps = ApplicationController.instance.syncedData != null ? ApplicationController.instance.syncedData.exitApps : null;
+                    if (currentApps == null || index >= currentApps.Count) {
+                        Debug.LogWarning("ExitController: exit app slot " + index + " was clicked but that app is no longer available");
+                        return;
+                    }
+                    string url = currentApps[index].url;
+                    if (string.IsNullOrEmpty(url)) {
+                        Debug.LogWarning("ExitController: exit app '" + currentApps[index].name + "' has no URL to open");
+                        return;
+                    }
+                    Application.OpenURL(url);
                 });
             } else {
                 exitAppsUI[i].container.SetActive(false);
@@ -92,7 +140,7 @@
         }
 
         // Display apps if any enabled
-        exitAppsContainer.SetActive(ApplicationController.instance.syncedData.exitApps.Count != 0);
+        exitAppsContainer.SetActive(exitApps.Count != 0);
     }
 }
 
